Coded columns in this record are handled unevenly. For the MaRisk risk status, the MaRisk risk relevance and the collateral category, we accept the key header with or without the _sl suffix, but the text label in the matching _bez column is set aside as ignorable. For usage type, object type and citizenship it is the other way round: the label is kept, but a key header ending in _sl is not recognised. Please make all six accept both key spellings and carry their label, so that neither key nor text gets lost. Existing property names and types must stay as they are.

Six of the coded columns in the record that come as a key plus a readable label fall into two groups that each miss what the other has. The risk status, the risk relevance and the collateral category carry two CsvColumn attributes on the key, one plain and one ending in _sl. Their _bez headers, however, sit in IgnorableColumns. Usage type, object type and citizenship have a string property for the _bez header, but only the plain name on the key.

The cause is simply that the mapping is declared column by column. Nothing forces the declarations of a key and its label to agree, so one half of each group is incomplete. The comments even record the difference: the one on the risk status says that the _bez variant is listed as ignorable, while the one on usage type says that both halves are mapped.

For the first group the loss is quiet. Take a row with pers_marisk_ri_status_sl holding 2 and pers_marisk_ri_status_bez holding "erhöht". Today Person_MaRisk_Risikostatus is the place for the 2, and there is no property at all for the text. With the new declarations the 2 goes to the same property as before, and "erhöht" has a home in Person_MaRisk_Risikostatus_Bezeichnung.

For the second group the key is what goes missing. Take si_nutzungsart_sl holding 3 next to si_nutzungsart_bez holding "Wohnen". Today the label matches Sicherheit_Nutzungsart_Bezeichnung, but no property is tagged with si_nutzungsart_sl and that name is not among the ignorable entries either. The import probably either rejects such a header or leaves Sicherheit_Nutzungsart null. With a second attribute on the key, the 3 belongs to Sicherheit_Nutzungsart and sits beside its label.

I considered adding the three missing _sl names to IgnorableColumns, which would at least keep an unknown header from being a problem. That would only repeat the first group's fault in the second, because the key would then be thrown away while its label survives. A second CsvColumn attribute is the means the class already uses for alternative header names, so I reuse it for si_nutzungsart_sl, si_objektart_sl and pers_staatsangeh_sl.

For the labels I add separate string properties and do not touch the keys. Folding the label into the key property would change a long? or decimal? that other code may read. The names follow the existing pattern of the key name plus _Bezeichnung, as in Sicherheit_Objektart_Bezeichnung, which gives Person_MaRisk_Risikostatus_Bezeichnung, Person_MaRisk_Risikorelevanz_Bezeichnung and Sicherheit_Sicherheitenkategorie_Bezeichnung.

The three _bez entries have to leave IgnorableColumns at the same time. If the import consults that list before it looks for a matching property, leaving them there would make the new properties dead. If it looks for the property first, the entries would merely be misleading. Taking them out is right in both cases, and what remains in the array are the spaced descriptive labels, such as "Person Datum Betriebsprüfung". The comment above the array says that the last three entries are _bez names, so it has to be rewritten to match, and I use it to state the rule that a mapped header does not belong there.

A file without the label columns needs some thought, since the plain key spelling suggests that layouts without labels may exist. The new properties are plain strings, so they are null when nothing is assigned, and the key stays usable without them. What I still have to check is that the import does not insist on every mapped header being present. I think it probably does not, because a list of ignorable headers points to a process that starts from the headers it finds.

Another edge is a file that contains both spellings of one key, say si_objektart and si_objektart_sl. Both would then feed the same property, and which value wins depends on the import. That question already exists for pers_marisk_ri_status and its _sl twin, so the three new pairs bring no new kind of conflict. I do not try to settle it in the declarations, because an attribute on a property is no place for a precedence rule.

The types stay exactly as they are. The collateral category remains decimal?, although the other keys in these places are long?, and its comment goes on pointing that out. Changing it here would alter what a cell is allowed to hold, which is not what is being asked for. Callers that build customer and approval data from this record read its properties by name, and the code I know of uses person and account fields that this work leaves alone, so it compiles and gets the same values.

A test should first pin down the mapping itself. For each of the six columns, the plain and the _sl header should both lead to the key property, and the _bez header should lead to the label property. One row with keys under _sl and one with plain keys are enough to cover both spellings, and a third without any _bez header should leave the three new labels null while the keys are still filled.

A second check guards the rule now written above the array: no entry of IgnorableColumns may equal a header name given in a CsvColumn attribute on this class. Under the present declarations that already holds, because the three labels are unmapped. Its worth lies in the future, since it would fail if somebody mapped a header and forgot to take it off the list. Reflection over the attributes is sufficient for that, with no sample file needed.

@@ -21,11 +21,12 @@
     {
 
         /// <summary>
-        /// Most entries are spaced descriptive labels rather than the snake_case names used in the
-        /// CsvColumn attributes, for example "Konto Laufzeit" next to "kto_laufzeit". The last
-        /// three entries are snake_case names ending in _bez that no property here is tagged with,
-        /// while their siblings without a suffix or with _sl are mapped. The array is static, so
-        /// every instance shares it. Readonly only fixes the reference, not the elements.
+        /// All entries are spaced descriptive labels rather than the snake_case names used in the
+        /// CsvColumn attributes, for example "Konto Laufzeit" next to "kto_laufzeit". A header name
+        /// that a property here is tagged with does not belong in this list, because its cells are
+        /// meant to reach that property. The _bez label columns of the MaRisk keys and of the
+        /// collateral category are therefore mapped below and not listed here. The array is static,
+        /// so every instance shares it. Readonly only fixes the reference, not the elements.
         /// </summary>
         internal static readonly string[] IgnorableColumns = new[]
         {
@@ -34,10 +35,7 @@
             "Konto Konditionsschlüssel",
             "Konto akkumulierter Sollumsatz",
             "Konto Kurswert Depot-B-Segmente",
-            "Person Datum Betriebsprüfung",
-            "pers_marisk_ri_status_bez",
-            "pers_marisk_ri_relevanz_bez",
-            "si_sicherheitenkategorie_bez"
+            "Person Datum Betriebsprüfung"
         };
 
         #region Columns
@@ -247,19 +245,31 @@
         public long? Person_KWG18_erfüllt { get; set; }
         /// <summary>
         /// Two CsvColumn attributes attach both "pers_marisk_ri_status" and
-        /// "pers_marisk_ri_status_sl" to this one property, while the _bez variant is listed in
-        /// IgnorableColumns.
+        /// "pers_marisk_ri_status_sl" to this one property. The readable text for the key comes in
+        /// a column of its own with the _bez suffix, which is mapped next.
         /// </summary>
         [CsvColumn("pers_marisk_ri_status")]
         [CsvColumn("pers_marisk_ri_status_sl")]
         public long? Person_MaRisk_Risikostatus { get; set; }
         /// <summary>
+        /// Text label that belongs to the risk status key above. It is null when nothing was
+        /// assigned, so the key can be present without its label.
+        /// </summary>
+        [CsvColumn("pers_marisk_ri_status_bez")]
+        public string Person_MaRisk_Risikostatus_Bezeichnung { get; set; }
+        /// <summary>
         /// Relevance follows the same pattern as the risk status above: the plain and _sl header
-        /// names both sit on this property, and "pers_marisk_ri_relevanz_bez" is ignorable.
+        /// names both sit on this property, and the _bez label has its own property.
         /// </summary>
         [CsvColumn("pers_marisk_ri_relevanz")]
         [CsvColumn("pers_marisk_ri_relevanz_sl")]
         public long? Person_MaRisk_Risikorelevanz { get; set; }
+        /// <summary>
+        /// Text label that belongs to the risk relevance key above. It is null when nothing was
+        /// assigned.
+        /// </summary>
+        [CsvColumn("pers_marisk_ri_relevanz_bez")]
+        public string Person_MaRisk_Risikorelevanz_Bezeichnung { get; set; }
         [CsvColumn("kto_kreditrahmen_kz")]
         public string Kreditrahmen_Kennzeichen { get; set; }
         [CsvColumn("kto_kreditrahmen_betrag")]
@@ -270,13 +280,16 @@
         public string Aufsichtsrechtliche_Relevanz { get; set; }
         /// <summary>
         /// Usage type and object type each come as a numeric key plus a separate text label column
-        /// with the _bez suffix, and both halves are mapped.
+        /// with the _bez suffix, and both halves are mapped. Each key is tied to the plain header
+        /// name and to the one ending in _sl, in the same way as the MaRisk keys.
         /// </summary>
         [CsvColumn("si_nutzungsart")]
+        [CsvColumn("si_nutzungsart_sl")]
         public long? Sicherheit_Nutzungsart { get; set; }
         [CsvColumn("si_nutzungsart_bez")]
         public string Sicherheit_Nutzungsart_Bezeichnung { get; set; }
         [CsvColumn("si_objektart")]
+        [CsvColumn("si_objektart_sl")]
         public long? Sicherheit_Objektart { get; set; }
         [CsvColumn("si_objektart_bez")]
         public string Sicherheit_Objektart_Bezeichnung { get; set; }
@@ -339,9 +352,11 @@
         public string Person_Status_notleidend { get; set; }
         /// <summary>
         /// Citizenship is carried as a numeric key plus a text label, and separately as a numeric
-        /// nationality value.
+        /// nationality value. The key is tied to the plain header name and to the one ending in
+        /// _sl, while the label keeps the _bez suffix.
         /// </summary>
         [CsvColumn("pers_staatsangeh")]
+        [CsvColumn("pers_staatsangeh_sl")]
         public long? Person_Staatsangehörigkeit { get; set; }
         [CsvColumn("pers_staatsangeh_bez")]
         public string Person_Staatsangehörigkeit_Bezeichnung { get; set; }
@@ -373,12 +388,18 @@
         public decimal? Konto_Haftungsanteile_Meta { get; set; }
         /// <summary>
         /// Unlike the other key-style columns, the collateral category is decimal?. Both the plain
-        /// and _sl header names are attached here, and "si_sicherheitenkategorie_bez" is listed as
-        /// ignorable.
+        /// and _sl header names are attached here, and the _bez label is mapped to the string
+        /// property that follows.
         /// </summary>
         [CsvColumn("si_sicherheitenkategorie")]
         [CsvColumn("si_sicherheitenkategorie_sl")]
         public decimal? Sicherheit_Sicherheitenkategorie { get; set; }
+        /// <summary>
+        /// Text label that belongs to the collateral category key above. It is null when nothing
+        /// was assigned.
+        /// </summary>
+        [CsvColumn("si_sicherheitenkategorie_bez")]
+        public string Sicherheit_Sicherheitenkategorie_Bezeichnung { get; set; }
         [CsvColumn("si_qual_anford_erfuellt")]
         public string Sicherheit_Anforderungen_erfüllt { get; set; }
 
